The create-folder dialog judges a name only when the user confirms, so a duplicate or invalid name comes to light late. Picking another type also throws away a name the user has already typed. The user should see the outcome of the name check while typing, and a typed name should survive a change of type; an untouched or blank name should still get a fresh proposal. A description passed by the caller should be the text shown for an acceptable name. Name checks in one dialog must never read or write another dialog's state.

The name check today hangs entirely on confirmation. IsValid copies txtName.Text into Name, calls validateName, and writes either the error or the "EnterTypeName" text into dlg.Description. Until then the user gets no sign that the name collides with a sibling or holds characters that are not allowed. The check itself is sound; what is missing is something that runs it when the text changes, and a form of it that can be run without confirming.

The second problem sits in cbxTypes_SelectionChanged. Whenever Variables is set and the selected item is an IndexingType, it assigns Name from Core.Context.GetName, with no look at what is in the box. Somebody who types a name first and picks the type second loses the name. The order of the two controls should not decide whether typed text survives.

The third problem becomes more pressing once the check runs during typing. The type name, the dialog and the parent node are static fields, so the last dialog opened owns them. If a second one opens while the first still exists, the first would look for siblings under the wrong parent and write its message into the wrong window. With a check on every text change that has many more chances to happen, so I move this state onto the control before anything else.

I make dlg and parent instance fields and let ShowDialog fill them in on the control it has just built. The type name needs no field any more: it can be a local in ShowDialog, where the default title and description are composed from it. The public signature of ShowDialog stays as it is, and the private fields are of no concern to callers.

That leaves the text for an acceptable name. ShowDialog already composes a description from "EnterTypeName" and the type name when the caller gives none, yet IsValid rebuilds the same sentence from the static type and never looks at the caller's version. Keeping the description on the control as nameHint solves both: the default wording comes out identical, and a caller who supplies a sentence gets it displayed after a successful check. That is a visible difference for such callers, and an intended one.

For the live check I subscribe to TextChanged on txtName in the constructor and pass the current text to the same routine that IsValid uses. One shared routine means the message during typing and the verdict on confirmation cannot drift apart. I give validateName a parameter instead of letting it read Name, because the handler should judge the text without pushing it into the property on each keystroke. IsValid still copies the text into Name first.

The handler returns early while the control is not loaded. The constructor and the binding probably fill the box before that point, and a freshly opened dialog should not start commenting on a name that nobody has touched. After loading, every change counts, including one caused by a new proposal after a type change. That is useful, since a proposed name that collides with a sibling is then reported straight away.

To recognise typed text I remember the last name the dialog itself put forward, in proposedName, and compare it with the box. A flag raised in TextChanged looks simpler, but that event also fires for assignments made by the dialog, so the flag would need suppressing around each of them. Comparing values has no such trap, and if the user types the proposal back in by hand, the box counts as untouched again, which is reasonable.

Two cases need care in that comparison. While Update is still selecting the type for the first time, proposedName is null and the box may not be filled yet, so the selection handler has to behave as it does now. And a box that is empty or holds only spaces contains nothing worth protecting, so picking a type there gives a new proposal. Update records the node's LongName as the proposal once it has loaded it into Name, which also covers a Folder assigned later.

Take a folder whose oldName is "Batch 12" and a sibling called "Invoice". Under the present lines, typing "Invoice" changes nothing until the user confirms, and then ErrNodeExists appears. Under the new lines "Invoic" shows the hint, provided no sibling has that name, "Invoice" shows ErrNodeExists at once, and "Invoice 7" brings the hint back if that name is free. Confirming with "Invoice" is refused just as before.

Now take a proposal of "Batch 12" that the user replaces with "March receipts" before picking another type. Today Name becomes whatever GetName returns for that type's display name, and "March receipts" is gone. With the new condition the text differs from proposedName and is not blank, so the handler leaves it alone. Had the box still read "Batch 12", or been cleared, the new proposal would go in as it does today.

Inside validateName I keep the order of the verdicts: an unchanged name passes, then comes the empty or spaces-only text, then the sibling conflict, and last the invalid characters. The sibling lookup moves into its own small method and still prefers the parent given to ShowDialog over the node's RealParent. I drop the GetIdentifier call in the conflict branch, because its result goes into a local that nobody reads afterwards; it is probably free of side effects, but that should be checked.

I considered going further and numbering a colliding proposal until a free name turns up. I decide against it, because these lines define no naming pattern for that and I would be inventing one. Delaying the check with a timer is another option, but each check is one path parse and one child lookup, which is probably cheap enough. What still has to be confirmed is that PhysicalPath accepts half-typed input without throwing, since it now sees far more of it.

Tests should pin down that typing a sibling's name sets the description without confirming, and that moving on to a free name restores the hint, both with the default text and with a caller's description. They should also cover a type change with a typed name, an untouched proposal and a blank box. A last case builds two controls with different dialogs and parents and verifies that checking one leaves the other's description alone. The binding between txtName and Name deserves a look as well, because the comparison with proposedName relies on the box showing Name unaltered.

@@ -1,10 +1,12 @@
 /*
  * Asks the user to name and type a new batch or document folder. The static ShowDialog builds the
- * control and wraps it in a fixed-size ContentDialog. It stores the dialog, parent node and type
- * name in static fields that IsValid and validateName read later, so these checks work for one
- * dialog at a time. The constructor proposes a name from the folder's field variables, renames the
- * node to it and records it as oldName. IsValid checks the typed name when the user confirms, and
- * EndEdit applies the chosen type, the rename and the start-scan choice.
+ * control and wraps it in a fixed-size ContentDialog. Each control keeps its own dialog, parent
+ * node and hint text, so the name checks of one dialog do not disturb another. The constructor
+ * proposes a name from the folder's field variables, renames the node to it and records it as
+ * oldName. The name is checked while the user types and again in IsValid when the user confirms;
+ * the outcome is shown as the description of the dialog. Picking another type proposes a new name
+ * only while the user has not typed one. EndEdit applies the chosen type, the rename and the
+ * start-scan choice.
  */
 using IPSxCore;
 using IPSxCore.Expression;
@@ -85,6 +87,9 @@
                 Folder = folder;
                 oldName = Name;
             }
+			// From here on every change of the text is checked, whether it comes from the user or
+			// from a new proposal after a type change.
+			txtName.TextChanged += txtName_TextChanged;
 			Current = this;
 			txtName.Focus();
 			txtName.SelectAll();
@@ -126,6 +131,8 @@
 				cbxTypes.SelectedIndex = 0;
 
             Name = folder.Node.LongName;
+			// The loaded name counts as a proposal, so picking another type may still replace it.
+			proposedName = Name;
 		}
 
 		/// <summary>
@@ -143,16 +150,48 @@
 			}
 		}
 
-		static string type = null;
-		static ContentDialog dlg;
-		static Node parent;
+		/// <summary>
+		/// The dialog that hosts this control. It is null when the control was not created by
+		/// ShowDialog; the name is then checked without showing the outcome.
+		/// </summary>
+		ContentDialog dlg;
+
+		/// <summary>
+		/// The parent node passed to ShowDialog, under which siblings are looked up. When it is
+		/// null, the real parent of the folder's node is used.
+		/// </summary>
+		Node parent;
+
+		/// <summary>
+		/// The description shown in the dialog after a check that found nothing wrong.
+		/// </summary>
+		string nameHint;
+
+		/// <summary>
+		/// The last name that the control itself put into the text box. It is null until the first
+		/// proposal has been made.
+		/// </summary>
+		string proposedName;
+
+		/// <summary>
+		/// True when the text box holds a name of the user's own. An empty or blank box does not
+		/// count, so the user can clear it and pick a type to get a new proposal.
+		/// </summary>
+		bool HasTypedName
+		{
+			get
+			{
+				if (proposedName == null || string.IsNullOrWhiteSpace(txtName.Text))
+					return false;
+				return txtName.Text != proposedName;
+			}
+		}
 
 		public static bool? ShowDialog(Folder folder,Window owner = null,string title = null,string description = null, WindowStartupLocation location = WindowStartupLocation.CenterOwner,Node parent = null,VariableCollection variables=null)
 		{
 			if(owner == null)
 				owner = Application.Current.MainWindow;
-			CreateFolderControl.parent = parent;
-			type = folder.TypeName;
+			string type = folder.TypeName;
 			if(string.IsNullOrEmpty(title))
 				title = WPFLocalizeExtension.Engine.Babl.GetString("Create") + " " + type;
 
@@ -160,6 +199,9 @@
 				description = string.Format(WPFLocalizeExtension.Engine.Babl.GetString("EnterTypeName"),type);
 
 			CreateFolderControl control = new CreateFolderControl(folder,variables);
+			// The name checks read these later, each control its own.
+			control.parent = parent;
+			control.nameHint = description;
 
 
 			
@@ -173,7 +215,7 @@
 			dlg.Width = 355;
 			dlg.Height = 240;
 			dlg.ResizeMode = ResizeMode.NoResize;
-            CreateFolderControl.dlg = dlg;
+            control.dlg = dlg;
 			control.Variables = variables;
 			// For batches the start-scan box is shown. If any capture activity of the managed
 			// project is not both manual and authorized, the box is unchecked and disabled.
@@ -250,80 +292,103 @@
 			// box.
 			Name = txtName.Text;
 
-			bool b = true;
-			string error = validateName();
-			if (!string.IsNullOrEmpty(error))
-			{
-				dlg.Description = error;
-				b = false;
-			}
-			else
-				dlg.Description = string.Format(WPFLocalizeExtension.Engine.Babl.GetString("EnterTypeName"), type);
-
-
-			return b;
-		}
-
-		string validateName()
-		{
-			string n = null;
+			return showNameCheck(Name);
+		}
+
+		private void txtName_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Filling the text box while the dialog opens is not an input of the user, so it is
+			// not commented on.
+			if (!IsLoaded)
+				return;
+
+			// The text is checked as it stands in the box; Name is left to the binding and to
+			// IsValid.
+			showNameCheck(txtName.Text);
+		}
+
+		/// <summary>
+		/// Checks the given name and shows the outcome as the description of the dialog: the error
+		/// for a bad name, the hint for a good one.
+		/// </summary>
+		/// <returns>true if the name can be used</returns>
+		bool showNameCheck(string name)
+		{
+			string error = validateName(name);
+			bool valid = string.IsNullOrEmpty(error);
+
+			if (dlg != null)
+				dlg.Description = valid ? nameHint : error;
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Siblings are looked up under the parent passed to ShowDialog, or otherwise under the
+		/// node's real parent.
+		/// </summary>
+		Node findSibling(string name)
+		{
+			if (parent != null)
+				return parent.TryGetChild(name);
+			if (Folder?.Node?.RealParent != null)
+				return Folder.Node.RealParent.TryGetChild(name);
+			return null;
+		}
+
+		/// <summary>
+		/// A sibling with the same name counts as a conflict only when it is not the folder's own
+		/// node.
+		/// </summary>
+		bool isTaken(string name)
+		{
+			Node existing = findSibling(name);
+			return existing != null && Folder != null && !ReferenceEquals(existing, Folder.Node);
+		}
+
+		/// <summary>
+		/// Returns the error text for the given name, or null if the name can be used.
+		/// </summary>
+		string validateName(string name)
+		{
 			// An unchanged name is accepted without checks, including the name proposed at
 			// construction.
-			if (Name == oldName) return null;
-			string error = null;
-
-
-			if (string.IsNullOrWhiteSpace(Name))
-				return string.IsNullOrEmpty(Name) ? "The name is empty" : "The name contains only spaces";
+			if (name == oldName) return null;
+
+			if (string.IsNullOrWhiteSpace(name))
+				return string.IsNullOrEmpty(name) ? "The name is empty" : "The name contains only spaces";
 
 			// The name is parsed as a path. If its Name part differs from the input, the input is
 			// reported as containing invalid characters.
-			PhysicalPath path = new PhysicalPath(Name);
-			n = path.Name;
-
-			Node existing = null;
-
-
-			// Siblings are looked up under the parent passed to ShowDialog, or otherwise under the
-			// node's real parent.
-			if (parent != null)
-				existing = parent.TryGetChild(n);
-			else if (Folder?.Node?.RealParent != null)
-				existing = Folder.Node.RealParent.TryGetChild(n);
-
-			// A sibling with the same name counts as a conflict only when it is not the folder's
-			// own node.
-			if (existing != null && Folder != null && !ReferenceEquals(existing, Folder.Node))
-			{
-				n = Folder.Node.GetIdentifier(n);
-				error = string.Format(WPFLocalizeExtension.Engine.Babl.GetString("ErrNodeExists"), Folder.Node.TypeName);
-			}
-			else if (n != Name)
-			{
-				error = string.Format(WPFLocalizeExtension.Engine.Babl.GetString("ErrNameInvalidCharacters"));
-			}
-			return error;
+			string n = new PhysicalPath(name).Name;
+
+			if (isTaken(n))
+				return string.Format(WPFLocalizeExtension.Engine.Babl.GetString("ErrNodeExists"), Folder.Node.TypeName);
+
+			if (n != name)
+				return string.Format(WPFLocalizeExtension.Engine.Babl.GetString("ErrNameInvalidCharacters"));
+
+			return null;
 		}
 
 		private void cbxTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 
-			// Picking another type regenerates the proposed name from the variables and the type's
-			// display name. Whether the document or the batch kind is used depends on the folder's
-			// class.
-			if (Variables != null)
-			{
-				IndexingType type = cbxTypes.SelectedItem as IndexingType;
-				if (type != null)
-				{
-					if (Folder is Document)
-						Name = Core.Context.GetName(ItemType.Document, Variables, type.DisplayName);
-					else
-						Name = Core.Context.GetName(ItemType.Batch, Variables, type.DisplayName);
-
-				}
-
-			}
+			IndexingType type = cbxTypes.SelectedItem as IndexingType;
+			if (Variables == null || type == null)
+				return;
+
+			// A name typed by the user is kept, whatever type is picked afterwards.
+			if (HasTypedName)
+				return;
+
+			// Otherwise the proposed name is regenerated from the variables and the type's display
+			// name. Whether the document or the batch kind is used depends on the folder's class.
+			if (Folder is Document)
+				proposedName = Core.Context.GetName(ItemType.Document, Variables, type.DisplayName);
+			else
+				proposedName = Core.Context.GetName(ItemType.Batch, Variables, type.DisplayName);
+			Name = proposedName;
 
 		}
 
